Building the deck update sends nothing when the deck saved on the device cannot be read as expected. A corrupt or empty entry, an empty or non-numeric card id, or ids stored as numbers instead of text all make it throw. A damaged saved deck should still be sent, with unreadable slots sent as empty (0), as the comment already describes.

UPDATE_FORM_deckInfo reads the deck that ShootUpUserData.SaveDeck keeps under "deck-" + id. It casts the deserialized value straight to IDictionary, indexes "ids" and casts that to IList. Each of the first three entries is then cast to string and run through int.Parse. The default value only covers a missing key. Any other saved text goes through unchecked. If the stored text is empty or broken, MiniJSON probably returns null, and deck["ids"] throws a NullReferenceException. If it parses to a list instead of an object, the IDictionary cast throws. If an entry is a number, MiniJSON hands back a long, and the (string) cast throws an InvalidCastException. An empty string or a non-numeric one makes int.Parse throw a FormatException. In every case the exception escapes while the form is being built, so the Post to /update/index/ in ShootUpUserData never happens and the server's deck never changes.

The method already has a rule for a slot it has nothing for: it sends 0. The cleanest fix extends that rule to slots it cannot read, and to a deck it cannot read at all. That keeps the field names and the three card_type_id fields exactly as the server expects them. I prefer this to wrapping the whole body in a try/catch. A catch would either lose the update entirely or hide which slot was bad, and it would also swallow failures in the last_use_time part that have nothing to do with parsing. Reading the dictionary with as-casts and a Contains check turns a missing, null or wrongly shaped "ids" into the existing ids == null path. Per-entry conversion goes into one small private helper, so the loop stays as readable as it is now.

The helper accepts the form SaveDeck normally writes, a digit string, through int.TryParse. It also accepts a long, since that is what MiniJSON produces for a bare number. A long outside the int range, a negative value, null or anything else unparseable becomes 0. A card type id is never negative, and 0 is what the server already receives for an empty slot. A fractional number arrives as a double. Its text only parses when the value is whole, so 3.0 becomes 3 and 3.5 becomes 0.

Two examples show the difference. A saved value of {"ids":["5",""]} now throws a FormatException on the second slot. Afterwards it sends card_type_id1=5, card_type_id2=0 and card_type_id3=0. A saved value of {"ids":[5,2]} now throws an InvalidCastException. Afterwards it sends 5, 2 and 0. A well-formed deck such as {"ids":["4","7","1"]} gives 4, 7 and 1 as before, so normal callers see no change. The doc comment needs one phrase more, because unreadable slots now go as 0 too.

A test should fill PlayerPrefs "deck-0" with several inputs: an empty string, a JSON array, an object without "ids", numeric ids, an empty id and an id out of int range. In each case it should check that the form is built and the unreadable slots come out as 0.

@@ -128,13 +128,17 @@
 
 	/// <summary>
 	/// The deck's card types as ShootUpUserData.SaveDeck keeps them in PlayerPrefs ("deck-" + id);
-	/// an empty slot goes as 0.
+	/// an empty slot, or one that cannot be read, goes as 0.
 	/// </summary>
 	public static WWWForm UPDATE_FORM_deckInfo(int id)
 	{
 		ShootUpUserData userData = SingletonMonoBehaviour<ShootUpUserData>.Instance;
-		IDictionary deck = (IDictionary)Json.Deserialize(PlayerPrefs.GetString("deck-" + id.ToString(), "{\"ids\":[]}"));
-		IList ids = (IList)deck["ids"];
+		IDictionary deck = Json.Deserialize(PlayerPrefs.GetString("deck-" + id.ToString(), "{\"ids\":[]}")) as IDictionary;
+		IList ids = null;
+		if (deck != null && deck.Contains("ids"))
+		{
+			ids = deck["ids"] as IList;
+		}
 		WWWForm form = new WWWForm();
 		form.AddField("card_deck_id", id);
 		for (int i = 0; i < 3; i++)
@@ -142,7 +146,7 @@
 			int cardType = 0;
 			if (ids != null && i < ids.Count)
 			{
-				cardType = int.Parse((string)ids[i]);
+				cardType = ParseDeckCardType(ids[i]);
 			}
 			form.AddField("card_type_id" + (i + 1).ToString(), cardType);
 		}
@@ -163,6 +167,33 @@
 		return form;
 	}
 
+	/// <summary>
+	/// One saved deck entry as a card type. SaveDeck writes digit strings, but a bare number
+	/// (read back as long) is taken too; anything unreadable or negative goes as 0.
+	/// </summary>
+	private static int ParseDeckCardType(object entry)
+	{
+		if (entry == null)
+		{
+			return 0;
+		}
+		if (entry is long)
+		{
+			long value = (long)entry;
+			if (value < 0 || value > int.MaxValue)
+			{
+				return 0;
+			}
+			return (int)value;
+		}
+		int cardType;
+		if (int.TryParse(entry.ToString(), out cardType) && cardType >= 0)
+		{
+			return cardType;
+		}
+		return 0;
+	}
+
 	//スコア記録
 	public static WWWForm UPDATE_FORM_ScoreChange()
 	{
